When one map task reports several errors in quick succession, each error queues its own alert straight away, independent of the others. If an alert keeps the UI busy while it is open, the next can open on top of it, and identical errors give the user several identical alerts to dismiss. A task's alerts should appear one at a time, in the order they were reported. An error identical to one from the same task that is still waiting or being shown should not produce another alert. Different errors must all still appear, and reporting must not block the task.

DisplayTaskErrorToUser_ currently does one thing: it posts a callback at DispatcherPriority.Render that calls ShowMapAlert with the five values it was given. Every call posts its own callback, and nothing connects one call to the next. The method has no idea whether an alert from the same task is already waiting or on screen.

That is fine for a task that fails once, such as deleting a building. It is weaker for tasks that work on many devices. AddCamerasToLevelTask reports a location failure with the entity's name, and the field-of-view and outdoor location tasks report Error.InvalidArgument with empty building, level and device names. Those tasks probably report inside a loop over devices, in which case several bad cameras produce alerts the user cannot tell apart. If ShowMapAlert opens a modal dialog, which still has to be checked, its message loop keeps running dispatcher callbacks, so the next alert opens over the first one.

I want the base class to keep a short list of the alerts a task has reported, with the first entry being the one that is scheduled or on screen. A new report is ignored if an equal entry is in the list. Otherwise it is appended, and only a report that finds the list empty posts a callback. When an alert has been shown, its entry is removed and the next one, if any, is posted. That gives order and one-at-a-time display without changing the signature, so the derived tasks keep calling it exactly as they do.

The simpler route is one callback that loops over the whole list. I prefer one callback per alert, because today an exception from ShowMapAlert affects only its own callback. In a loop it would take the remaining alerts with it. Removing the entry and posting the next one in a finally block keeps that independence: the exception still reaches the dispatcher, and the following alert is still posted. It also lets the dispatcher do other work between alerts. Merging different errors into one combined alert is not an option here, since ShowMapAlert takes a single building, level, device and error.

Take three reports made before the dispatcher gets to run: SetCameraLocationFailure for "HQ", "Level 1", "Cam 1" with Error.InvalidArgument, the same again, and then the same with "Cam 2". Under the present lines three callbacks are posted and ShowMapAlert runs three times, twice with identical arguments. Under the new lines the first report posts a callback, the second is ignored, and the third waits in the list. ShowMapAlert runs for "Cam 1", and once it returns a second callback is posted for "Cam 2". That makes two alerts.

The comparison has to cover all five values, or a real failure would be hidden. A Tuple from the standard library does this: it compares its items by value and accepts nulls, which matters because AddCamerasToLevelTask can pass a null device name. Error is probably an enum, so equal codes compare equal. If it turned out to be a class without value equality, the worst outcome would be a repeated alert, not a lost one.

Threading needs care, because RPC callbacks may report from other threads while the UI thread is finishing an alert. Every access to the list is under a lock, and the removal and the check for remaining entries happen under the same one. A report that is not a repeat therefore either lands while the list still has entries and is picked up in its turn, or finds the list empty and posts its own callback. Neither ShowMapAlert nor BeginInvoke is called while the lock is held, so an open dialog never blocks a reporting task.

Some limits are deliberate. The list belongs to one task instance, so alerts from two different tasks can still overlap. An identical error reported after its alert has been closed is shown again, since by then it is news to the user. If BeginInvoke itself threw, the entry would stay in the list and hold back that task's later alerts; I expect that only around shutdown, if at all, and accept it.

Tests should use a fake dispatcher service that stores callbacks and a fake dialog service that records calls. They should pin down the example above, that only one callback is outstanding at any moment, that a repeat made while ShowMapAlert is running is ignored, that a repeat made afterwards is shown, and that an exception from the first alert still leads to the second. A fake that runs callbacks immediately should also show each separate report once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using GuiClr.App;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Logic allowing special tasks to be associated with the <see cref="MapTaskQueue"/>.
+    /// A task shows its error alerts to the user one at a time.
     /// </summary>
     public abstract class MapQueueTask : Interfaces.IMapQueueTask
 	{
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly IDispatcherService m_dispatcherService;
 
+        /// <summary>
+        /// Alerts of this task in the order reported. The first one is scheduled or being shown.
+        /// Only access while holding a lock on the list.
+        /// </summary>
+        private readonly List<Tuple<MapAlertType, string, string, string, Error>> m_pendingAlerts;
+
         #endregion
 
         /// <summary>
@@ -58,19 +66,66 @@
 			m_rpcClient = mapsRpcClient ?? throw new ArgumentNullException(nameof(mapsRpcClient));
 			m_dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
             m_dispatcherService = dispatcherService ?? throw new ArgumentNullException(nameof(dispatcherService));
+            m_pendingAlerts = new List<Tuple<MapAlertType, string, string, string, Error>>();
         }
 
 		/// <summary>
-		/// Show task errors to user with alert.
+		/// Show task errors to user with alert. An error identical to one of this task that is
+		/// still waiting or being shown is skipped.
 		/// </summary>
 		protected void DisplayTaskErrorToUser_(MapAlertType alertType, string buildingName, string levelName, string deviceName, Error error)
         {
+            var alert = Tuple.Create(alertType, buildingName, levelName, deviceName, error);
+            lock (m_pendingAlerts)
+            {
+                if (m_pendingAlerts.Contains(alert))
+                {
+                    return;
+                }
+
+                m_pendingAlerts.Add(alert);
+                if (m_pendingAlerts.Count > 1)
+                {
+                    // Scheduled once the alerts ahead of it have been shown.
+                    return;
+                }
+            }
+
             // Alerts are queued on the UI dispatcher because RPC callbacks may run on other
             // threads; the call returns before the alert is shown.
-            m_dispatcherService.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            m_dispatcherService.BeginInvoke(DispatcherPriority.Render, new Action(ShowNextAlert_));
+        }
+
+        /// <summary>
+        /// Show the first pending alert, then schedule the one after it. Runs on the UI dispatcher.
+        /// </summary>
+        private void ShowNextAlert_()
+        {
+            Tuple<MapAlertType, string, string, string, Error> alert;
+            lock (m_pendingAlerts)
             {
-                m_dialogService.ShowMapAlert(alertType, buildingName, levelName, deviceName, error);
-            }));
+                alert = m_pendingAlerts[0];
+            }
+
+            try
+            {
+                m_dialogService.ShowMapAlert(alert.Item1, alert.Item2, alert.Item3, alert.Item4, alert.Item5);
+            }
+            finally
+            {
+                // A failure to show one alert must not hold back the others.
+                bool hasMore;
+                lock (m_pendingAlerts)
+                {
+                    m_pendingAlerts.RemoveAt(0);
+                    hasMore = m_pendingAlerts.Count > 0;
+                }
+
+                if (hasMore)
+                {
+                    m_dispatcherService.BeginInvoke(DispatcherPriority.Render, new Action(ShowNextAlert_));
+                }
+            }
         }
 	}
 }
